When the label report reaches its sheet-printing step with no filled labels, it still ends the current page and starts a new one. An entirely empty sheet comes out, which wastes a page of adhesive label stock.

Once the report has a page, a sheet with nothing on it should take no page and should not advance the page count. The slots must still be reset for whatever follows. On partly filled sheets, empty positions should simply be passed over, with the filled labels staying where they are. A report with nothing at all to print should still give its single empty page, as now.

S121 prints one sheet of labels, and today it never asks whether there is anything to print. Its first act is to end the open page when Gx_page is above zero. It then adds one to Gx_page, sets Gx_line to 0 and starts a page. By the time the loop over the 30 positions begins, the sheet is already committed, whatever the slot arrays hold.

That matters because an empty slot is a normal state here. The arrays are filled with empty strings at initialization, and after each sheet S111 and the loop behind it empty them again. If S121 is called straight after a sheet was printed, with no product placed in between, every slot is empty and the page is still ejected. On plain paper that is a nuisance, but on label stock it costs thirty labels.

The most likely way to get there is a product count that fills the last sheet exactly, followed by a closing call that flushes whatever remains. The main part of the program does call S121, but whether it guards that last call is something I still have to check. I would put the rule in S121 in any case, because this routine decides when a page starts, and every call then gets the same answer.

Take a run of 30 products with such a closing call. Under the present lines the first call moves Gx_page from 0 to 1 and prints the sheet. The second call ends page 1, moves Gx_page to 2 and starts a page, and the loop passes 30 times over empty strings. The result is two pages, the second blank. Under the new lines the second call finds Gx_page at 1 and all 30 positions blank, so it resets the slots and returns. Gx_page stays at 1 and only one page exists.

Now take 31 products. The second call finds position 0 filled, so the sheet is not blank. Page 1 is ended, Gx_page becomes 2 and the label is printed in the first position, exactly as today. The other 29 positions are passed over by the new check at the top of the loop. Because x and y are computed from GX_I, skipping a position does not shift the ones after it. A gap in the middle of a sheet therefore stays a gap, which is what someone feeding a real label sheet expects.

The first sheet needs separate treatment. If S121 refused every blank sheet, a report with no products would never start a page. The code that closes the report probably expects an open page or at least one page in the document, and I do not want to find out the hard way what the printer does without one. So the early return applies only when Gx_page is already above zero. An empty report keeps its single blank page, which is what it gives today.

What counts as blank deserves care, because the wrong answer loses a label. Checking only the description would be shorter, but a product with a missing description and a valid code would then disappear without a word. I prefer the cautious test: a label is blank only when all seven of its printed texts are empty after trimming. A slot that holds just a price or just a reference still counts as filled and is drawn. The trimming matters because fixed-length character data tends to arrive padded with spaces, and a slot of spaces prints nothing visible.

AV28CEProCodBar10 is left out of that test on purpose. It is one of the slot arrays and gets cleared with the others, but it is not among the texts that the new check treats as printed. If it alone held a value, counting it would bring the blank sheet back. The list in the check has to match the drawing calls, so I want the comment on it to say that these are the printed texts. Anyone who later adds a field to the label then knows to extend the check too.

The early return must not skip the reset. S111 runs at the end of every sheet today, and it may do more than clear its four arrays, for instance put the position counter back to its start. I would have to read it to be certain. Calling it on the blank path as well keeps a skipped sheet equivalent to a printed one for whatever fills the slots next. The slots beyond the first 30 are never looked at by the sheet check, so clearing them on this path also matters.

That gives two places in S121 that need the clearing, plus the one in initialize. Today the work is spread over two loops: initialize empties all eight arrays, and the loop after S111 empties the four that S111 leaves alone. A third copy would invite them to drift apart, so I want one routine that empties all eight and is used in all three places. After S111 it clears four arrays a second time, which costs nothing and leaves the same empty strings.

I keep GX_I as the loop variable in the shared clearing, since it is the member both present loops use and both leave it at 41 when they finish. Other parts of the class may set or read it, and there is no reason to change what they find. The sheet check uses a local variable instead, because it is new and has no business moving that member. The number 30 now matters both to the print loop and to the check, so it gets a name; if the two ever disagreed, a filled label could sit outside the checked range.

The blank path leaves Gx_line and Gx_OldLine alone. After a printed sheet Gx_line stands at P_lines+1, which marks the page as full, and the previous page remains open until the next sheet or the end of the report. A skipped sheet should leave precisely that state, so the right thing is to touch neither value. Ending the page early would risk a second GxEndPage when the report is closed.

An alternative would be to start the page lazily, at the first filled label found inside the loop. That avoids a separate pass, but it tangles the page handling with the drawing and still needs a special case for the empty first sheet. Scanning at most 30 positions before the page starts is trivial work next to printing, and it keeps the decision in one condition at the top of the routine, where it is easy to read.

The tests I would want pin down the page count and the positions. No products should give one page; 30 products followed by an empty call should give one page with Gx_page at 1; 31 should give two, with the last label in the first position. A sheet with only position 4 filled should print that label in the second column of the second row. A slot whose only content is a price must still be drawn, and a slot of spaces must count as empty. Finally, a sheet filled after a skipped one should show no text left over from before.

@@ -8,10 +8,14 @@
    /// <summary>
    /// The members of rrce04c8 (product labels, Pimaco 6080/6180 sheet of 30) that its file does not hold, written
    /// from their use: initialize (the label slots and the data store), cleanup, the output kind, and S121, which
-   /// prints the sheet of 30 labels in three columns of ten rows and clears the slots for the next sheet.
+   /// prints the sheet of 30 labels in three columns of ten rows and clears the slots for the next sheet. A sheet
+   /// without any filled label takes no page, unless it is the first one of the report.
    /// </summary>
    public partial class rrce04c8
    {
+      /// <summary>Labels on one sheet: three columns of ten rows.</summary>
+      private const int SheetLabels = 30 ;
+
       public override void initialize( )
       {
          AV15CEProDes = new string[40] ;
@@ -22,17 +26,7 @@
          AV17DesLin01 = new string[40] ;
          AV28CEProCodBar10 = new string[40] ;
          AV21VCEProCod = new string[40] ;
-         for ( GX_I = 1 ; GX_I <= 40 ; GX_I++ )
-         {
-            AV15CEProDes[GX_I-1] = "" ;
-            AV36V_CEProCod[GX_I-1] = "" ;
-            AV19CEProCodBar[GX_I-1] = "" ;
-            AV30V_CEProFab[GX_I-1] = "" ;
-            AV18CEProPre1Tab[GX_I-1] = "" ;
-            AV17DesLin01[GX_I-1] = "" ;
-            AV28CEProCodBar10[GX_I-1] = "" ;
-            AV21VCEProCod[GX_I-1] = "" ;
-         }
+         ClearLabelSlots( ) ;
          AV34CMEmpNomFan = "" ;
          A29CMEmpNomFa = "" ;
          AV41Pgmname = "RRCE04C8" ;
@@ -49,6 +43,22 @@
          context.Gx_err = 0 ;
       }
 
+      /// <summary>Empties all the slot arrays, also the slots past the end of the sheet.</summary>
+      private void ClearLabelSlots( )
+      {
+         for ( GX_I = 1 ; GX_I <= 40 ; GX_I++ )
+         {
+            AV15CEProDes[GX_I-1] = "" ;
+            AV36V_CEProCod[GX_I-1] = "" ;
+            AV19CEProCodBar[GX_I-1] = "" ;
+            AV30V_CEProFab[GX_I-1] = "" ;
+            AV18CEProPre1Tab[GX_I-1] = "" ;
+            AV17DesLin01[GX_I-1] = "" ;
+            AV28CEProCodBar10[GX_I-1] = "" ;
+            AV21VCEProCod[GX_I-1] = "" ;
+         }
+      }
+
       public override void cleanup( )
       {
          if ( IsMain )
@@ -63,10 +73,49 @@
          return GxReportUtils.OUTPUT_RVIEWER_DLL ;
       }
 
-      /// <summary>Prints the 30 slots (slot i in column i mod 3, row i div 3), then clears them (S111) and ends the page.</summary>
+      /// <summary>
+      /// Whether the label of a slot (counted from 0) has nothing to print. These are the seven texts that are
+      /// printed on a label; a label with any one of them is not blank.
+      /// </summary>
+      private bool LabelIsBlank( int slot )
+      {
+         return ( StringUtil.Trim( AV15CEProDes[slot]).Length == 0 ) &&
+                ( StringUtil.Trim( AV17DesLin01[slot]).Length == 0 ) &&
+                ( StringUtil.Trim( AV19CEProCodBar[slot]).Length == 0 ) &&
+                ( StringUtil.Trim( AV21VCEProCod[slot]).Length == 0 ) &&
+                ( StringUtil.Trim( AV36V_CEProCod[slot]).Length == 0 ) &&
+                ( StringUtil.Trim( AV30V_CEProFab[slot]).Length == 0 ) &&
+                ( StringUtil.Trim( AV18CEProPre1Tab[slot]).Length == 0 ) ;
+      }
+
+      /// <summary>Whether none of the labels of the sheet has anything to print.</summary>
+      private bool SheetIsBlank( )
+      {
+         for ( int slot = 0 ; slot < SheetLabels ; slot++ )
+         {
+            if ( ! LabelIsBlank( slot) )
+            {
+               return false ;
+            }
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Prints the filled slots (slot i in column i mod 3, row i div 3), then clears all of them and ends the page.
+      /// After the first page, a sheet with no filled slot is only cleared and takes no page.
+      /// </summary>
       protected void S121( )
       {
          /* 'DOPRINTLINE' Routine */
+         if ( ( Gx_page > 0 ) && SheetIsBlank( ) )
+         {
+            // The page before stays open and full, as after a printed sheet. The first page is always started, so
+            // that the report has one.
+            S111 ();
+            ClearLabelSlots( ) ;
+            return ;
+         }
          if ( Gx_page > 0 )
          {
             getPrinter().GxEndPage() ;
@@ -74,8 +123,12 @@
          Gx_page = (int)(Gx_page+1) ;
          Gx_line = 0 ;
          getPrinter().GxStartPage() ;
-         for ( GX_I = 0 ; GX_I < 30 ; GX_I++ )
+         for ( GX_I = 0 ; GX_I < SheetLabels ; GX_I++ )
          {
+            if ( LabelIsBlank( GX_I) )
+            {
+               continue ;
+            }
             int x = 16+(GX_I%3)*270 ;
             int y = Gx_line+(GX_I/3)*100+20 ;
             getPrinter().GxAttris("Arial", 8, true, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
@@ -93,15 +146,9 @@
          Gx_OldLine = Gx_line ;
          Gx_line = (int)(P_lines+1) ;
          S111 ();
-         // S111 clears four of the slot arrays; the reference, price and prefixed code slots are cleared here, so a
-         // label left empty on the next sheet prints nothing.
-         for ( GX_I = 1 ; GX_I <= 40 ; GX_I++ )
-         {
-            AV36V_CEProCod[GX_I-1] = "" ;
-            AV30V_CEProFab[GX_I-1] = "" ;
-            AV18CEProPre1Tab[GX_I-1] = "" ;
-            AV28CEProCodBar10[GX_I-1] = "" ;
-         }
+         // S111 clears only four of the slot arrays; all of them have to be empty, so that a label left empty on the
+         // next sheet counts as blank.
+         ClearLabelSlots( ) ;
       }
    }
 
